The task that waits for a service-to-tray notification is supposed to block until one is actually available. Today it gives up after the first wake: if the event fires but the registry read still yields None, it finishes with None. That happens when the stamp is stale or the value is not written yet. The waiter also cannot be stopped, because the wait has no timeout and no way to interrupt it. The wait should continue through wakes that bring nothing new. It should only end early when the owner explicitly cancels it.

Right now `Work` reads `UpdateNotifyS2T` once through `GetNotifyData`. If that gives `UpdateNotifyData.None`, it calls `WaitOne()` on the handle for `Global\\TalretecUpdateNotifyS2T`. That wait has no timeout. After the wait it reads once more and returns whatever it got, with status `Done`. The header comment admits the weak spot: after waking it can still return None. So the task's result does not match its purpose, which is to block until a notification exists.

There are at least two ways to wake into None. The first is a stale stamp. `GetNotifyData` accepts a value only when `lastCheck <= unixTime`, and it moves `LastCheck` to now on every accepted read. Suppose an earlier accept at stamp 1000 pushed `LastCheck` to 1005. If the event is then signalled again with the stamp still at 1000, the re-read fails 1005 <= 1000 and yields None. The second is ordering. The notifier probably writes the registry and then signals the event. If it ever signals first, or the write lands late, the re-read happens too early. The same thing happens when the stamp is missing, because a missing `UpdateNotifyTS` also yields None. In every one of these cases the present code returns `Done` with None, and the caller has to work out that nothing arrived.

The other gap is that nothing can end the wait. A bare `WaitOne()` holds the worker until somebody signals the global event. An owner that wants to shut down, or to stop listening, has no handle to pull.

I want one loop to solve both. The task waits on two handles with `WaitHandle.WaitAny`. The first is a per-instance `ManualResetEvent` that a new public `Cancel()` sets. The second is the notify event. After each wake on the notify event it reads again. A real value ends the loop and is returned. None means it keeps waiting. A wake on the cancel event returns None. From then on, None with status `Done` means exactly one thing: the wait was cancelled.

One alternative the code suggests is a timeout on `WaitOne`, with the task returning None when it expires. That moves the problem to the caller, which would have to loop and re-create the task, and it still gives no prompt shutdown. It also makes None ambiguous again. The other alternative is to loop straight back into `WaitOne` after a None read. That is risky, because I do not know what kind of event `EventWaitHandleUtil.GetHandle` creates. If it is manual-reset and stays signalled, the loop would spin hot, re-opening the registry key on every pass. So after a wake that reads None, the loop pauses by waiting on the cancel event for `RetryDelayMilliseconds`, set to 1000. That caps the re-read rate at about once a second. It gives a late registry write time to land. It still reacts to `Cancel()` at once, because `WaitOne` on the cancel event returns true as soon as it is set.

The cancel event goes first in the handle array. `WaitAny` reports the lowest index when several handles are signalled, so cancellation wins over a notify that fires at the same moment. Cancellation does not skip the initial read, though. If `Cancel()` was called before `Work` ran and a fresh notification is already in the registry, the task still returns it. Only the wait is cut short. The `Cancel()` summary says this. The event is `ManualResetEvent` so that a cancel stays in force, and the event is per instance so that cancelling one waiter does not affect another.

Error handling needs care. Today an exception from getting or waiting on the handle sets `Error`, and the code re-reads once because that read sits after the try block. With a loop inside the try, I move that final re-read into the catch. An exception then still gets exactly one more read and still returns its value with `Error`, and the normal path returns what the loop produced without a redundant extra read. I reword the comment at that spot so it stays true. `GetNotifyData` already swallows its own exceptions and returns None, so a failing registry read inside the loop does not break out of it. That is intended: the task just keeps waiting.

Here are two concrete cases. In the first, `LastCheck` corresponds to 1005, the stamp is 1000, and the event is signalled. Today the task wakes, reads None, and finishes `Done` with None. With the loop it reads None, logs that it woke without new data, pauses one second, and waits again. Later the notifier writes stamp 1010 and signals. The next read passes 1005 <= 1010 and returns the flags. In the second case a notification with a fresh stamp is already present when `Work` starts. Both versions return it from the first read without waiting.

Callers keep working. The consumer that does `new TWaitS2TNotify()` and adjusts `LastCheck` before and after still compiles. Nothing about `LastCheck`, its starting value, or the registry names and format changes. The registry value is still never deleted. The one difference such a caller notices is the one the task asks for: a spurious wake no longer comes back as None. A caller that looped on None probably just sees fewer round trips. A caller that wants to stop early now calls `Cancel()` on the instance it created. The header comment is rewritten to describe the new contract. The comments on `LastCheck` and the stamp example inside `GetNotifyData` stay accurate, since that method is unchanged.

Tests should pin down several things. A wake with a stale stamp followed by a fresh stamp and another signal returns the fresh flags. `Cancel()` during the wait returns None with `Done` promptly, including during the retry pause. A pre-set cancel with fresh data present still returns the data. A handle that fails to open yields `Error` plus the single re-read value. An event left permanently signalled with a stale stamp produces roughly one read per second rather than a tight loop. I also check that `WaitOne(int)` and `WaitAny` are available on the framework the service targets, which is probably the case for anything from 2.0 SP1 onward.

@@ -1,9 +1,12 @@
 /*
  * Blocks until a notification written by TNotifyToTray is available and returns its flags as an
- * int in TaskResult. It first reads UpdateNotifyS2T. If that yields None, it waits without timeout
- * on Global\\TalretecUpdateNotifyS2T and reads once more, so after waking it can still return
- * None. The value is left in the registry; repeat delivery is kept out instead by the static
- * LastCheck time shared by all instances.
+ * int in TaskResult. It first reads UpdateNotifyS2T. If that yields None, it waits on
+ * Global\\TalretecUpdateNotifyS2T and reads again after each wake; a wake that still yields None
+ * (stale stamp, missing stamp or value not written yet) pauses briefly and goes back to waiting.
+ * None is therefore returned only when Cancel() ends the wait, or, with status Error, when the
+ * wait itself fails and the one read made afterwards finds nothing. The value is left in the
+ * registry; repeat delivery is kept out instead by the static LastCheck time shared by all
+ * instances.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,23 @@
         /// time on each accepted read.
         /// </summary>
         public static DateTime LastCheck = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Pause after a wake that still reads None, so a notify event that stays signalled does
+        /// not turn the wait into a busy loop and a late registry write gets time to land.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        private readonly System.Threading.ManualResetEvent cancelEvent = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends a running or future wait of this instance. Work then returns None with status Done,
+        /// unless a notification is already readable before the wait starts.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
         
         protected override UpdateTaskItemResult Work()
         {
@@ -35,18 +55,18 @@
                     DebugWriter.WriteLine("start waiting WellaRelNotify");
 
                     System.Threading.EventWaitHandle eventWaitHandle = EventWaitHandleUtil.GetHandle("Global\\TalretecUpdateNotifyS2T");
-                    eventWaitHandle.WaitOne();
+                    notifyData = WaitForNotifyData(eventWaitHandle);
                 }
                 catch (Exception ex)
                 {
                     DebugWriter.WriteLine("Exception: " + ex.ToString());
                     result.Exception = ex;
-                    // The re-read below runs even when the wait failed.
+                    // A failed wait still gets one more read before returning.
                     result.Status = TaskStatus.Error;
+
+                    notifyData = GetNotifyData();
+                    DebugWriter.WriteLine("recv notifyData: " + ((UpdateNotifyData)notifyData).ToString());
                 }
-
-                notifyData = GetNotifyData();
-                DebugWriter.WriteLine("recv notifyData: " + ((UpdateNotifyData)notifyData).ToString());
             }
 
             result.TaskResult = notifyData;
@@ -54,6 +74,41 @@
             DebugWriter.WriteLine("TWaitS2TNotify End: " + notifyData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits on the notify event until a read yields something other than None, or until
+        /// Cancel() is called; in the latter case None is returned.
+        /// </summary>
+        private int WaitForNotifyData(System.Threading.EventWaitHandle eventWaitHandle)
+        {
+            // The cancel event comes first so that it wins when both are signalled.
+            System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[] { cancelEvent, eventWaitHandle };
+
+            while (true)
+            {
+                if (System.Threading.WaitHandle.WaitAny(handles) == 0)
+                {
+                    DebugWriter.WriteLine("TWaitS2TNotify cancelled");
+                    return (int)UpdateNotifyData.None;
+                }
+
+                int notifyData = GetNotifyData();
+                DebugWriter.WriteLine("recv notifyData: " + ((UpdateNotifyData)notifyData).ToString());
+
+                if (notifyData != (int)UpdateNotifyData.None)
+                {
+                    return notifyData;
+                }
+
+                DebugWriter.WriteLine("woken without new notifyData, waiting again");
+
+                if (cancelEvent.WaitOne(RetryDelayMilliseconds))
+                {
+                    DebugWriter.WriteLine("TWaitS2TNotify cancelled");
+                    return (int)UpdateNotifyData.None;
+                }
+            }
         }
 
         private int GetNotifyData()
